Restoring products from the recycle bin only changes their status, so on a site that serves static HTML their pages and the listings are not brought up to date. When static pages are enabled, a restore should regenerate both, so shoppers can find the products again.

The restore loop does one thing per entry: it calls ChangeProductStatus with 1 and adds the return value to Result. Nothing in or right after that loop writes any HTML. On a site running with static pages, the database therefore says the product is back while the files visitors receive still reflect its absence. Recycling probably removes the product's own file as well, so a restored product would have no static page at all until something else, such as a price update, happens to regenerate it.

I do the page work after the status loop rather than inside it. The product page probably renders properly only once the status is 1. Also, if CreateHtml threw halfway through a combined loop, the remaining products would never be restored. With a second loop, every status change is finished before the first page is requested. The listings are shared by all products, so they need building once per request, after the product pages. I put them in a small private method, RebuildListPages, to keep the restore branch short. Default.aspx gets its own call there because its output name is Index, while the other six pages use the same name for source and output.

Take PIDs of "12,13" with config.html set. Today that gives two status calls and no files. With the new lines it gives the same two calls, then Product_12 and Product_13 under products/, then Index and the six other listing pages. If config.html is an empty string, the new block is skipped and the restore behaves as it does now. Result is untouched by the page work, so the count sent back keeps its meaning. An entry such as " 12" parses to 12, and using the parsed number keeps the space out of both the URL and the file name.

A test should pin down that all status changes come before any page is created, that the listings are built once however many products are restored, and that nothing is generated when config.html is empty. The request will take longer with static pages on, since each product adds a page build, and an exception from CreateHtml would now surface after the products are already restored. It still has to be checked whether the listing pages read cached data, because that could make a freshly built file stale.

@@ -236,6 +236,17 @@
 					{
 						Result+=dbs.ChangeProductStatus(int.Parse(PID[i]),1);
 					}
+
+					//系统设置--静态页面时,重新生成已恢复产品的静态页和列表页
+					if(config.html!="" )
+					{
+						for(int i=0;i<PID.Length;i++)
+						{
+							int pid=int.Parse(PID[i]);
+							WebUtils.CreateHtml(webSite+"Show.aspx?PID="+pid,"Product_"+pid,"products/");
+						}
+						RebuildListPages();
+					}
 				}
 
 			}
@@ -247,6 +258,17 @@
 		
 
 			
+		}
+
+		/// <summary>
+		/// 重新生成首页和各产品列表静态页
+		/// </summary>
+		private void RebuildListPages()
+		{
+			WebUtils.CreateHtml(webSite+"Default.aspx","Index","");
+			string[] pages={"Price","NewProducts","CommendProducts","SpecialProducts","HotProducts","List"};
+			for(int i=0;i<pages.Length;i++)
+				WebUtils.CreateHtml(webSite+pages[i]+".aspx",pages[i],"");
 		}
 
 		private void SearchProductsAjax()
